When runtime code reads a description's output or input path through ISdoMetaContext before that path is set, it gets a bare null reference error. The failure should say which path is missing, for which transformation file and in which data space, so the faulty setup can be found.

The two ISdoMetaContext members call ToString directly on the OutputPath and InputDataPath properties. The comment above them already admits that the path must be set first, because the constructor does not do it. When that rule is broken, the result is a NullReferenceException whose message says nothing about the path, the file or the data space. The description knows all three, so this is the right place to report them.

I considered returning null or an empty string for a missing path, but that would let runtime code carry on with a path that means nothing and fail somewhere further away. Writing a trace line before the crash would split the information from the exception. So I keep the read failing and throw an InvalidOperationException with a useful message, which needs the System namespace. Both members go through one private helper, so the wording cannot drift between them. The helper tests with ReferenceEquals, so the check does not depend on how SchemaPath defines equality.

Take a description with data space Sales, file path C:\maps\Order.cs and no output path. Today the interface read gives a plain null reference failure. With the change it says: OutputPath is not set for the transformation file 'C:\maps\Order.cs' in data space 'Sales'. If the file path is null as well, which is likely for a description still being built, the message puts (unknown) in its place. A null data space simply appears as empty quotes. Once a path is set, the read still returns its ToString result, converted on every call.

Apart from the message, the exception type is the one difference a caller could notice, so it still has to be checked that nobody catches NullReferenceException around these reads. Code that calls ToString on the public OutputPath or InputDataPath properties, as the saver does, bypasses the interface and behaves as before. A test should read each interface member while unset and check the type and that the message holds the right path name, file and data space, then cover the null file path and a path that is set.

@@ -3,6 +3,7 @@
  * uses, and raises change notifications when any of these changes. It also exposes the two paths
  * as strings through ISdoMetaContext, so runtime code can read them without the SchemaPath type.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using RentaRel.archITekt.Sdo.Api.Aggregates;
@@ -77,10 +78,23 @@
 
         /// <summary>
         /// Converts on every read, so the path must already be set, as the constructor does not set
-        /// it.
+        /// it. Reading it too early throws an exception that names the path, the file and the data
+        /// space.
         /// </summary>
-        string ISdoMetaContext.OutputPath => OutputPath.ToString();
-        string ISdoMetaContext.InputDataPath => InputDataPath.ToString();
+        string ISdoMetaContext.OutputPath => ToPathString(OutputPath, nameof(OutputPath));
+        string ISdoMetaContext.InputDataPath => ToPathString(InputDataPath, nameof(InputDataPath));
+
+        private string ToPathString(SchemaPath path, string pathName)
+        {
+            if (ReferenceEquals(path, null))
+            {
+                // The file may be unknown too while the description is still being built.
+                var file = FullFilePath ?? "(unknown)";
+                throw new InvalidOperationException(
+                    $"{pathName} is not set for the transformation file '{file}' in data space '{DataSpace}'.");
+            }
+            return path.ToString();
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
